Lines on the map ignore their stored Linienart. Dotted and dashed types (2 to 7) come out as solid strokes, so they cannot be told apart from durchgezogen. Please make these six types visibly distinct, with the pattern staying in proportion to the stroke width at every scale. All other types, including boundaries, Mauer and Hecke, should keep their solid stroke.

Linienart itself also needs correcting: a missing, unreadable or unknown value should be reported as durchgezogen. Today it yields undefiniert or a number outside the enum, and undefiniert is read anew on every access.

The line type is modelled in detail but has no influence on the picture. The eLinienart enum distinguishes punktiert_eng, punktiert_weit and four gestrichelt variants, yet Pen_konfigurieren, the method whose name promises to apply such things to the paint, has an empty body. Zeichnen sets a stroke width and draws the path, and nothing there consults Linienart. A line stored as dashed is therefore drawn exactly like a solid one.

A second fault sits in the Linienart getter, and it matters as soon as drawing depends on the value. The getter first assigns durchgezogen, clearly meant as the fallback, then calls int.TryParse without looking at its result and casts j regardless. On failure j is 0, so the fallback is overwritten with undefiniert. Because undefiniert is also the marker for a value not read yet, the property is fetched and parsed again on each access.

Pen_konfigurieren is the natural place for the repair. It is public and takes the paint by reference, so I keep its signature and give it the work it is named for: look up the pattern for the Linienart, scale it to the paint's current stroke width and set it as a path effect. SkiaSharp offers SKPathEffect.CreateDash for this, and it belongs to the library the class already draws with. Cutting Linienzug into separate pieces myself would be far more code and would disturb a path that is meant to be built once.

The main design question is the unit of the dash lengths. Zeichnen multiplies Linienstärke by GetMaßstabFaktor so that the stroke follows the scale. If the dash lengths were fixed numbers, the proportion between dash and width would drift with the factor, until round caps closed the gaps or the dashes shrank to specks beside them. I therefore express every pattern in stroke widths and multiply by the current width.

It follows that the pattern has to be renewed when the width changes, and only then. Zeichnen computes the scaled width first, compares it with the one on the paint, and calls Pen_konfigurieren only if they differ. Redrawing at an unchanged scale thus reuses the existing effect. The constructor's initial width is a consistent starting point, because the first pattern is derived from that same width; if the first draw happens to need exactly this width, the pattern already fits.

The round caps influence the numbers. Each cap extends a dash by half a stroke width at both ends, so a visible dash is one width longer than its interval and the gap one width shorter. For dots I use an on-length of 0, which with round caps leaves a circle of one stroke width. A gap value of 2 then shows one width of empty space between tight dots, and 4 shows three. The dashed types use on-lengths of 3, 6 and 12 with a gap of 3, and gestrichelt_lang_kurz alternates 6 and 2.

Take a line with Linienart "4" and width 0.25 at a factor of 4. Under the present lines the stroke width becomes 1 and the path is drawn unbroken. Under the new lines the width is still 1, and gestrichelt_kurz gives intervals of 3 and 3, seen as dashes of 4 with gaps of 2. If the factor drops to 2, the width is 0.5 and the intervals become 1.5 and 1.5, so the line has the same look at half the size.

Now take a stored text such as "abc". Today TryParse fails, j is 0 and the getter returns undefiniert, this time and every following time. With the change it returns durchgezogen and keeps it. A stored "99" parses, and today it is cast to a value the enum does not contain; it too becomes durchgezogen, as does an explicit "0". I use Enum.IsDefined rather than comparing against 1 and 17, so the check follows the enum if it grows. Any code that tests this getter for undefiniert would notice the difference, which probably has to be checked once across the program.

The types from Polygonseite to Hecke stay solid. They name what a line means rather than how it is dashed, and several probably call for proper cartographic symbols. Inventing patterns for them here would be guesswork, so the lookup returns null for them, and Pen_konfigurieren clears the path effect in that case. The same branch covers a width that is not greater than zero: all intervals would collapse to nothing, and such a line is better left without a pattern, as it is today.

Path effects are native objects, and a new one is needed for each change of width while zooming. The paint holds its own reference to the effect it is given, so I dispose the managed wrapper straight after assigning it instead of leaving a trail for the finalizer. The pattern array is created afresh by each lookup, which is why scaling it in place is safe and does not spoil the next call.

Callers need no adjustment. The map display adds these objects with new GrafikLinie(o), and that constructor keeps its parameter. Four existing comments do become false, though: the header and the note on Stift both say that only the stroke width changes, the constructor summary says it is replaced before every draw, and the one in the Linienart getter says that a failed parse gives undefiniert again and that a number outside 1 to 17 is kept. They have to be brought into line. The cost of dashing very long paths at small widths is something I would still look at on a large map.

Tests should pin down the getter first: "4" gives gestrichelt_kurz, while missing text, "abc", "0" and "99" all give durchgezogen. For drawing, a straight horizontal line rendered to a bitmap should show gaps for types 2 to 7 and none for durchgezogen or Mauer. Drawing the same object at two different factors should then show the dash length growing with the stroke width, which guards against a pattern left over from the earlier scale.

@@ -4,7 +4,8 @@
  * stroke paint. Style values such as line type, stroke width and the PELNOMEX fields are read
  * through GetGrafikeigenschaftswert on first access and cached in backing fields. Each field has
  * its own "not read yet" marker: undefiniert, -1, null, NaN or a separate flag. Zeichnen reuses
- * the prepared path and paint on every call and only rescales the stroke width.
+ * the prepared path and paint on every call and only rescales the stroke width, together with the
+ * dash pattern that belongs to the line type.
  * IstZeicheneigenschaft says which property names belong to this kind of object.
  */
 using NorbeTia.Datenbank.Projekt;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// The stroke width set in the initializer comes from the first, cached read of
-        /// Linienstärke. Zeichnen replaces it with a scaled width before every draw, so this value
-        /// is only a starting point.
+        /// Linienstärke. Zeichnen replaces it as soon as the scaled width differs, so this value
+        /// is only a starting point. Pen_konfigurieren derives the first dash pattern from it.
         /// </summary>
         public GrafikLinie(GrafikObjekt master)
         {
@@ -53,13 +54,33 @@
         #region Stift
 
         /// <summary>
-        /// This paint is shared by every Zeichnen call. Only its StrokeWidth changes between draws.
+        /// This paint is shared by every Zeichnen call. Only its StrokeWidth and the dash pattern
+        /// scaled to that width change between draws.
         /// </summary>
         private SKPaint Stift;
         private SKPath Linienzug;
+
+        /// <summary>
+        /// Gives the paint the dash pattern of the Linienart, scaled to the paint's current
+        /// StrokeWidth. It has to be called again whenever that width changes.
+        /// </summary>
         public void Pen_konfigurieren(ref SKPaint penLinie)
         {
-
+            float[] Intervalle = GetStrichmuster(Linienart);
+
+            // Without a pattern, or without a width to scale it by, the line stays solid.
+            if (Intervalle == null || !(penLinie.StrokeWidth > 0))
+            {
+                penLinie.PathEffect = null;
+                return;
+            }
+
+            for (int i = 0; i < Intervalle.Length; i++)
+                Intervalle[i] *= penLinie.StrokeWidth;
+
+            // The paint holds its own reference to the effect, so the wrapper can be disposed.
+            using (SKPathEffect Strichmuster = SKPathEffect.CreateDash(Intervalle, 0))
+                penLinie.PathEffect = Strichmuster;
         }
 
         #endregion
@@ -91,17 +112,18 @@
         {
             get
             {
-                // undefiniert doubles as the "not yet read" marker. The stored text is parsed as
-                // the enum's integer value. A failed parse leaves j at 0, so the result is
-                // undefiniert again and the next get reads the property anew. A number outside 1
-                // to 17 is kept as it is, because the cast does not check the range.
+                // undefiniert doubles as the "not yet read" marker, so it is never kept as a
+                // result. The stored text is parsed as the enum's integer value. Missing or
+                // unreadable text, 0 and numbers unknown to the enum count as durchgezogen.
                 if (_Linienart == eLinienart.undefiniert)
                 {
                     _Linienart = eLinienart.durchgezogen;
                     String sLinienart = GetGrafikeigenschaftswert(Zeicheneigenschaft_Linienart);
                     int j;
-                    int.TryParse(sLinienart, out j);
-                    _Linienart = (eLinienart)j;
+                    if (int.TryParse(sLinienart, out j)
+                        && j != (int)eLinienart.undefiniert
+                        && Enum.IsDefined(typeof(eLinienart), j))
+                        _Linienart = (eLinienart)j;
                 }
                 return _Linienart;
             }
@@ -129,6 +151,32 @@
             Hecke = 17
         }
 
+        /// <summary>
+        /// Dash and gap lengths in turn, measured in stroke widths. The round caps lengthen every
+        /// dash by one stroke width and shorten every gap by the same amount, so a dash of length
+        /// 0 appears as a dot. Types without a pattern give null and are drawn solid. Each call
+        /// returns a new array, which the caller may change.
+        /// </summary>
+        private static float[] GetStrichmuster(eLinienart Art)
+        {
+            switch (Art)
+            {
+                case eLinienart.punktiert_eng:
+                    return new float[] { 0, 2 };
+                case eLinienart.punktiert_weit:
+                    return new float[] { 0, 4 };
+                case eLinienart.gestrichelt_kurz:
+                    return new float[] { 3, 3 };
+                case eLinienart.gestrichelt_lang:
+                    return new float[] { 6, 3 };
+                case eLinienart.gestrichelt_sehr_lang:
+                    return new float[] { 12, 3 };
+                case eLinienart.gestrichelt_lang_kurz:
+                    return new float[] { 6, 3, 2, 3 };
+            }
+            return null;
+        }
+
         // Linienstärke
         public float Linienstärke
         {
@@ -308,8 +356,13 @@
 
             // The stored width is multiplied by GetMaßstabFaktor on every draw, so the stroke
             // follows the current scale. For example, a width of 0.25 with a factor of 4 gives a
-            // stroke of 1.
-            Stift.StrokeWidth = Linienstärke * GetMaßstabFaktor();
+            // stroke of 1. The dash pattern depends on the width and is renewed only with it.
+            float Strichbreite = Linienstärke * GetMaßstabFaktor();
+            if (Stift.StrokeWidth != Strichbreite)
+            {
+                Stift.StrokeWidth = Strichbreite;
+                Pen_konfigurieren(ref Stift);
+            }
             Zeichenfläche.DrawPath(Linienzug, Stift);
         }
 
